The member edit plate can only flip between the status frame and the costume buttons when its toggle is pressed. Other code cannot ask which view a plate shows, choose a view, or learn that the player switched, so several plates cannot be kept on the same view. We want all three, and a view chosen before the plate starts must survive with the matching toggle label. The label at start should therefore follow the frame's actual state rather than always reading Idle0154. Frame and costume row should also always end up opposite after a press, however they began.

The toggle handler, OnPushCostumeChangeButton, is today the only place in these lines that decides what the plate shows. It flips the status frame's active state, flips the costume row's active state, and picks Idle0154 or Idle0155 from whether the frame ended up visible. All of it is relative: the handler knows how to go to the other view, but nothing states which view is wanted.

That is the gap for a screen that holds more than one plate, which is probably how this one is used, since a drag steps between teams. If the player opens the costume row on one plate, an owner that wants the next plate to match has nothing to read, nothing to set and no signal that the press happened. Calling the press handler from outside is a poor substitute, because the result depends on a state the caller cannot see.

Flipping each object separately has a second weakness, which the existing comment admits: the two alternate only if they start in opposite states. Suppose the frame and the row both begin active. One press under the present lines hides both, leaving an empty plate with the Idle0155 label, and the next press shows both again. The pair never recovers by itself.

So I want one method that takes the wanted view and puts both objects there. SetCostumeView( true ) hides the frame and shows the row; SetCostumeView( false ) does the reverse. The press handler then becomes a request for the opposite of the current view. With both objects active at first, a press now hides the frame and shows the row, still with Idle0155, and a second press shows the frame and hides the row with Idle0154.

The current view has to come from somewhere. I could keep a separate bool, but it would need an initial value that agrees with whatever the scene has active, and it could drift if anything else toggles the objects. Reading activeSelf, as the handler already does, avoids both problems. isCostumeView therefore looks at the frame first and falls back to the row only when no frame is assigned.

The order of that check matters for compatibility. With a frame assigned, a press inverts the frame exactly as before, so the frame and the label give the same outcome as today for every starting state; only the row changes, and only when it started out in the same state as the frame. If I asked the row first, the both-active case would show the frame and hide the row on the first press, which changes what the frame does for no benefit.

A plate with no frame deserves care too. Today the label stays on Idle0154 in that case while the row keeps flipping. The row still flips, because isCostumeView reads it directly, and the label helper treats a missing frame as a visible one, so the text stays as it is. With neither object assigned, isCostumeView is false, a press moves nothing, and the label is again Idle0154.

Setup is the other place that would undermine an explicit choice. When the plate prepares its toggle button it caches the label and then writes Idle0154 unconditionally. If an owner calls SetCostumeView( true ) before that, the objects are right but the label is not cached yet, and setup would later write the status text over a costume view. Having setup derive the text from the frame settles this: a hidden frame gives Idle0155 and a visible one gives Idle0154. It also means that a plate whose frame is authored hidden starts with Idle0155, which is a visible difference but the correct text for what it shows.

Calling the setter early is safe for the same reason the text update already is: SetChangeCostumeButtonText is expected to do nothing while the label is null, as the comment beside the caching says. The active states persist on the objects, and setup picks them up later. No pending value has to be stored, which is another advantage over a separate flag.

For the signal I follow the plate's habit of public delegate fields and add one that carries the new view as a bool. It fires only from the press handler, after the objects have moved. An owner will most likely answer it by calling SetCostumeView on its plates, possibly including the one that was pressed, and a callback raised from the setter would then call back into itself. Keeping it to player presses removes that trap, and a null check leaves plates without a listener working as before.

I leave the view alone when the team changes. Resetting to the status frame on a drag might suit some screens, but that is a policy for the owner, and it can now express it with the setter. OnPushCostumeChangeButton also keeps its name and signature, since it is probably bound to the button in the scene by name, and the file's opening comment gains a sentence saying that the view can be chosen before Start.

A test should pin down the following. From frame on and row off, one press gives frame off, row on, Idle0155 and a single callback with true, and a second press returns to the start with false. From both on, the first press gives frame off and row on. Calling SetCostumeView( true ) twice leaves the same state and raises no callback. Calling it before Start and then letting Start run must end with Idle0155, while an untouched plate with a visible frame must still start with Idle0154. A plate without a frame should flip its row and keep Idle0154 throughout.

@@ -6,6 +6,8 @@
  * colliders, so it must run before ChangeCostumeIcon or SetCostumeChangeColEnable.
  * SetEditTeamScript must be called before any drag or costume click, since both go through
  * _editTeamScript.
+ * SetCostumeView picks one of the two views directly and may be called before Start, which then
+ * labels the toggle to match. CallbackCostumeView reports only switches made by the button.
  */
 namespace Stage {
 
@@ -17,6 +19,8 @@
 
 		public delegate void SetPopupBack( Popup popup );
 
+		public delegate void CostumeViewFunc( bool isCostume );
+
 		/// <summary>
 		/// ボタンの調整位置.
 		/// </summary>
@@ -62,6 +66,12 @@
 
 		public SetPopupBack PopupBackSetting;
 
+		/// <summary>
+		/// Called after the toggle button switched the view, with true when the costume buttons are
+		/// now shown. SetCostumeView does not raise it, so a listener may call that freely.
+		/// </summary>
+		public CostumeViewFunc CallbackCostumeView;
+
 		private MemberEditTeam _editTeamScript;
 
 		/// <summary>
@@ -84,6 +94,20 @@
 		/// コスチューム選択ボタンのコリジョン.
 		/// </summary>
 		private UnityEngine.Collider[] _costumeChangeBottuonColList = new UnityEngine.Collider[5];
+
+		/// <summary>
+		/// コスチュームボタンを表示中かどうか.
+		/// The status frame decides when it is assigned, as it does for the toggle label; the
+		/// costume row is only consulted when there is no frame.
+		/// </summary>
+		public bool isCostumeView {
+			get {
+				if( _statusFrameObject != null ) {
+					return !_statusFrameObject.activeSelf;
+				}
+				return _costumeButtonRootObject != null && _costumeButtonRootObject.activeSelf;
+			}
+		}
 
 		public bool nonMoveFlag {
 			get {
@@ -192,7 +216,8 @@
 				_costumeChangeButtonObject.SetActive( true );
 				_costumeChangeButtonText = _costumeChangeButtonObject.GetComponentInChildren<UILabel>();
 			}
-			SetChangeCostumeButtonText( StaticText.TextId.Idle0154 );
+			// Follows the frame's state, so a view chosen before Start keeps its matching label.
+			UpdateCostumeChangeButtonText();
 
 		}
 
@@ -200,27 +225,44 @@
 		/// コスチューム変更ボタンの設定.
 		/// </summary>
 		public void OnPushCostumeChangeButton() {
+			SetCostumeView( !isCostumeView );
+
+			if( CallbackCostumeView != null ) {
+				CallbackCostumeView( isCostumeView );
+			}
+		}
+
+		/// <summary>
+		/// ステータスフレームとコスチュームボタンのどちらを表示するか指定する.
+		/// </summary>
+		/// <param name="isCostume">If set to <c>true</c> the costume buttons are shown.</param>
+		public void SetCostumeView( bool isCostume ) {
+			// Both objects are set from the one argument, so they always end up in opposite
+			// states whatever they were before.
+			// ステータスフレームを表示.
+			if( _statusFrameObject != null ) {
+				_statusFrameObject.SetActive( !isCostume );
+			}
+
+			// コスチューム変更ボタンを表示.
+			if( _costumeButtonRootObject != null ) {
+				_costumeButtonRootObject.SetActive( isCostume );
+			}
+
+			UpdateCostumeChangeButtonText();
+		}
+
+		/// <summary>
+		/// ボタンラベルの切り替え.
+		/// </summary>
+		private void UpdateCostumeChangeButtonText() {
 			// Stays true when no status frame is assigned, so the label then always shows the
 			// Idle0154 text.
-			bool isActiveFrame = true;
-
-			// ステータスフレームを表示.
-			if( _statusFrameObject != null ) {
-				// Each object flips its own active state, so the frame and the costume row
-				// alternate only as long as they start in opposite states.
-				_statusFrameObject.SetActive( !_statusFrameObject.activeSelf );
-				isActiveFrame = _statusFrameObject.activeSelf;
-			}
-
-			// コスチューム変更ボタンを表示.
-			if( _costumeButtonRootObject != null ) {
-				_costumeButtonRootObject.SetActive( !_costumeButtonRootObject.activeSelf );
-			}
-
-			// ボタンラベルの切り替え.
+			bool isActiveFrame = _statusFrameObject == null || _statusFrameObject.activeSelf;
+
 			if( isActiveFrame ) {
-				// Idle0154 is the same text Start sets and is shown while the status frame is
-				// visible; Idle0155 is shown while it is hidden.
+				// Idle0154 is shown while the status frame is visible; Idle0155 is shown while
+				// it is hidden.
 				SetChangeCostumeButtonText( StaticText.TextId.Idle0154 );
 			} else {
 				SetChangeCostumeButtonText( StaticText.TextId.Idle0155 );
